The battle replay data records which skills are released in each round, but there is no way to ask how often a particular hero has cast. A battle screen that wants to show this has to walk the rounds itself. Make a hero's number of casts in the recorded rounds available by hero id, either for the whole battle or for only its first rounds, so a counter can follow the replay.

BattleWarData is only a holder today: one public list, allRoundData, with the skills of each round and no question it can answer about them. The model can turn a hero id into a c_warHero, returning null when nothing matches, but nothing connects that hero to the skills in the rounds. Any screen wanting a cast count would have to find the hero, take its position, loop over the rounds and compare positions, and every screen would repeat that knowledge of how the data is laid out.

I split the work along the existing line between the two classes. The round data gets CountSkills, which knows only positions and rounds. The model gets GetSkillCastCount, which takes a hero id, resolves it with GetWarHeroByID and passes heroSD.pos on. The alternative is a tally per hero filled in while the process is being read, but that is a second copy of the same facts, and it would need clearing whenever the rounds are cleared. Counting on demand has no state to go stale, and a replay probably holds few enough rounds and skills for a plain loop to be fine.

The round limit is an optional argument defaulting to int.MaxValue, so asking for the whole battle needs only the id. I pass it in rather than reading stepIndex, because the controller sets that from step.step, and whether those numbers start at 0 or 1 still has to be checked. Taking a number of rounds keeps the meaning clear. The loop stops at whichever comes first, the limit or the end of the list, so a large limit is harmless and zero or a negative one gives 0.

Take three rounds where the hero at position 4 casts once in the first, not at all in the second and twice in the third. At present the model offers no number for this. With the new method the hero's id alone gives 3, a limit of 2 gives 1, and a limit of 10 gives 3 again. An id that matches no hero gives 0. That case returns early on purpose: skills with an unknown caster are stored under position 0, and falling back to that position would credit a stranger with them. This relies on no real hero standing at position 0, which is probably so but should be checked against the server's numbering.

Skills from the preparation stage are played separately from warProcess.preSkills, so I leave them out and say so in the comment. A test should pin down the full count, a limit that cuts off a later cast, a limit past the end, an empty round in the middle, an unknown id while position 0 has entries, and 0 when there are no rounds. The new members only read, so current callers get what they get today.

@@ -14,6 +14,26 @@
 public class BattleWarData
 {
     public List<WarRoundData> allRoundData = new List<WarRoundData>();
+
+    /// <summary>
+    /// 某个站位在前 roundCount 回合内释放技能的次数
+    /// </summary>
+    public int CountSkills(int pos, int roundCount)
+    {
+        int count = 0;
+        // A roundCount beyond the recorded rounds simply counts them all.
+        for (int i = 0; i < allRoundData.Count && i < roundCount; i++)
+        {
+            foreach (WarSkill skill in allRoundData[i].skills)
+            {
+                if (skill.pos == pos)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 }
 
 /// <summary>
@@ -128,6 +148,21 @@
     }
 
     /// <summary>
+    /// 英雄在前 roundCount 回合内释放技能的次数, 默认统计整场战斗 (不含准备阶段的技能)
+    /// </summary>
+    public int GetSkillCastCount(long heroid, int roundCount = int.MaxValue)
+    {
+        c_warHero hero = GetWarHeroByID(heroid);
+        // Skills of unknown casters are stored under position 0, so an unknown hero must not
+        // fall back to that position.
+        if (hero == null)
+        {
+            return 0;
+        }
+        return war.CountSkills(hero.heroSD.pos, roundCount);
+    }
+
+    /// <summary>
     /// 兵种的普攻特效
     /// </summary>
     public SoldierEftData GetSoldierEft(int soldierId)
